The two- and three-argument messengers give callers no way to ask whether a handler is already registered under an event name. Registering the same handler twice makes every broadcast call it twice. A component that may run its registration more than once, for example on re-enable, cannot protect itself except by keeping its own bookkeeping. Both arities should let a caller check whether a given handler is registered for a name. They should also offer a registration that leaves an already-registered handler alone and reports whether it added anything. Existing add, remove and broadcast behaviour must stay exactly as it is.

Today `AddListener` in both `Messenger<T, U>` and `Messenger<T, U, V>` hands the name and handler to `MessengerInternal.OnListenerAdding` and then stores the cast entry combined with the handler using delegate `+`. The comment above that line says it plainly: adding the same handler twice makes each broadcast call it twice. `RemoveListener` uses delegate `-`, which drops only the last matching occurrence. A handler added twice and removed once therefore stays registered. Both halves come from ordinary multicast delegate semantics, and the class has no way to see or avoid the duplicate.

The gap is on the caller side. Nothing in either generic class lets code ask whether a handler is already stored under a name. The only route into the table from outside is through add, remove and broadcast. A component that subscribes in a setup path that can run twice either double-registers or has to track its own state. The table is already the authority on who is listening, so the question belongs here.

I want two pieces in each arity. The first is a query, `HasListener(eventType, handler)`, that answers from the stored delegate. The second is `AddUniqueListener(eventType, handler)`. It registers the handler only when the query says it is absent and returns a bool telling the caller whether it added anything. The unique add is the actual feature. The query is what it rests on, and it is useful on its own for callers who want to branch.

I considered changing `AddListener` itself to refuse duplicates, but that changes what existing callers get. Someone may rely on double registration meaning double invocation, and the comment documents that behaviour as intended. A bool parameter on `AddListener` would also work, but a separately named method reads better at the call site and leaves every existing signature untouched. Non-generic call sites such as `Messenger.AddListener("LockCannon", LockCannon)` go through a different class and are unaffected either way.

For the query I follow the shape `Broadcast` already uses. `TryGetValue` fetches the entry, then `d as Callback<T, U>` narrows it, and a null result means there is nothing of this signature to look at. That covers three cases: a name never registered, a name whose handlers were all removed so the stored value is null, and a name registered with another signature. All three report false, and none of them throws. This differs from `Broadcast`, which throws `CreateBroadcastSignatureException` on a mismatch. A query answering "is this handler here" can honestly say no, because a `Callback<T, U>` cannot be inside a delegate of a different type.

When the cast succeeds, the check is `System.Array.IndexOf` over `GetInvocationList()`. Delegate equality compares target and method, so a method group passed again, as callers pass `LockCannon` or `FireCannon`, matches the entry stored earlier. One limit is that a handler that is itself a multicast combination will not equal any single entry, so it reports false. That is acceptable for a listener API where handlers are single methods. A null handler also reports false, since no element of an invocation list is null. The bool result also makes clear that I am not using delegate `-` as a probe. Whether `Delegate.Remove` returns the same instance when nothing matches is an implementation detail I would rather not depend on.

`AddUniqueListener` is then just the query followed by `AddListener`. Delegating instead of repeating the cast-and-combine line keeps `OnListenerAdding` in the path. That internal hook probably makes sure the name exists in the table and checks signatures. So adding uniquely under a name held by a different signature most likely throws the same way a plain `AddListener` would, because the query reports false and the ordinary add runs. That is the behaviour I want: the unique add should be no more lenient about signatures than the normal one.

A worked example with the two-argument messenger. Under the present code, `AddListener("Hit", h)` twice followed by `Broadcast("Hit", 1, 2)` calls `h(1, 2)` twice. A single `RemoveListener("Hit", h)` leaves one `h` behind, so the next broadcast still calls it once. Under the new code, `AddUniqueListener("Hit", h)` returns true on the first call and false on the second. The broadcast calls `h(1, 2)` once, one `RemoveListener` leaves the stored value null, and `HasListener("Hit", h)` then returns false. For a name never touched, `HasListener("Nope", h)` returns false and leaves the table alone, the same as `Broadcast` on an unknown name today.

The two generic classes are written as parallel copies, so the three-argument class gets the same two methods with `Callback<T, U, V>` in place of `Callback<T, U>`. I put each unique add directly after `AddListener` and each query after `RemoveListener`, under its own `// QUERY` heading in the file's capitalised section style. The comment inside the two-argument `AddListener` stays true, but I extend it to point at the unique variant. The header comment describes what the table supports, so it gets a sentence naming the query and the unique add. Add, remove and broadcast keep their current lines, and so do their results, exceptions and ordering.

Tests should pin down several things for both arities. `HasListener` is false before any add, true after one, and false again after the matching remove. `AddUniqueListener` returns true then false for the same handler, and a later broadcast invokes it exactly once. A plain `AddListener` after a unique add still produces a duplicate, which shows the old path is untouched. Two distinct handlers on one name both register through the unique add. A name held by a two-argument delegate answers false when queried through the three-argument class and does not throw.

One edge I leave alone is ordering. The unique add appends to the end of the invocation list just as `AddListener` does, so a handler added uniquely runs after those already present. Whether `OnListenerRemoved` deletes the key once the value goes null does not matter to the query, because both an absent key and a null value end in the same false.

@@ -2,7 +2,8 @@
  * Routes named events that carry two or three arguments through one string-keyed delegate table
  * shared with MessengerInternal, so each event name holds a single handler signature across every
  * arity. AddListener and RemoveListener combine or strip handlers with delegate + and -, and
- * Broadcast invokes whatever delegate is stored under the name.
+ * Broadcast invokes whatever delegate is stored under the name. HasListener reports whether a
+ * handler is stored under a name, and AddUniqueListener registers a handler only when it is not.
  */
 #pragma warning disable 0618	// Obsolete message warning of MessengerInternal
 
@@ -12,8 +13,21 @@
 	public static void AddListener(string eventType, Callback<T, U> handler)
 	{
 		MessengerInternal.OnListenerAdding(eventType, handler);
-		// Adding the same handler twice makes each broadcast call it twice.
+		// Adding the same handler twice makes each broadcast call it twice; AddUniqueListener
+		// leaves a handler that is already stored under the name alone.
 		eventTable[eventType] = (Callback<T, U>) eventTable[eventType] + handler;
+	}
+
+	// Registers the handler only when HasListener reports it absent, and returns whether it
+	// was added, so repeated registration never makes a broadcast call it more than once.
+	public static bool AddUniqueListener(string eventType, Callback<T, U> handler)
+	{
+		if (HasListener(eventType, handler))
+		{
+			return false;
+		}
+		AddListener(eventType, handler);
+		return true;
 	}
 
 	// REMOVE LISTENER
@@ -24,6 +38,23 @@
 		// and OnListenerRemoved then receives the name.
 		eventTable[eventType] = (Callback<T, U>) eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
+	}
+
+	// QUERY
+	// Reports whether the handler is in the invocation list stored under the name. A name with
+	// no entry, no handlers left, or a delegate of another signature reports false.
+	public static bool HasListener(string eventType, Callback<T, U> handler)
+	{
+		System.Delegate d;
+		if (eventTable.TryGetValue(eventType, out d))
+		{
+			Callback<T, U> callback = d as Callback<T, U>;
+			if (callback != null)
+			{
+				return System.Array.IndexOf(callback.GetInvocationList(), handler) >= 0;
+			}
+		}
+		return false;
 	}
 
 	// BROADCAST
@@ -67,12 +98,37 @@
 		eventTable[eventType] = (Callback<T, U, V>) eventTable[eventType] + handler;
 	}
 
+	public static bool AddUniqueListener(string eventType, Callback<T, U, V> handler)
+	{
+		if (HasListener(eventType, handler))
+		{
+			return false;
+		}
+		AddListener(eventType, handler);
+		return true;
+	}
+
 	// REMOVE LISTENER
 	public static void RemoveListener(string eventType, Callback<T, U, V> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		eventTable[eventType] = (Callback<T, U, V>) eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
+	}
+
+	// QUERY
+	public static bool HasListener(string eventType, Callback<T, U, V> handler)
+	{
+		System.Delegate d;
+		if (eventTable.TryGetValue(eventType, out d))
+		{
+			Callback<T, U, V> callback = d as Callback<T, U, V>;
+			if (callback != null)
+			{
+				return System.Array.IndexOf(callback.GetInvocationList(), handler) >= 0;
+			}
+		}
+		return false;
 	}
 
 	// BROADCAST
